The navigation manager only knows the item the user is on now. Once another command runs, the previous item is forgotten, so the shell cannot offer the Back and Forward buttons that users expect when they move between module screens.

Let the shell send the user to the previously executed navigation item and forward again, ask whether each direction is possible, and be notified when that may have changed. Running a new command after going back drops the items ahead. Running the current item again leaves the history alone. Commands executed the usual way must behave exactly as they do today.

The manager records where the user is in a single field. Both places that complete a command do the same thing: they assign navItem to currItem, then either show a view that is already open or invoke the command's method. CurrentItem returns that field. Each assignment overwrites the one before it, so after the second command nothing in the manager can say what the first one was.

That is the whole cause of the gap. A shell that wants a Back button would have to keep its own list and feed it from every caller of ExecuteCommand, including commands started by modules, which it probably does not see. The manager is the one object every command passes through, and it already decides which item counts as current, so the history belongs here.

I keep the history as a List of NavigationItem plus an integer position that starts at -1. A pair of stacks would also work, but then the current item lives outside both of them and each move shuffles entries between them. With a list and a position, being able to go back means the position is above zero, and being able to go forward means it is below the last index. Both questions become one comparison.

The recording has to happen exactly where currItem is assigned, so I replace both assignments with one private method, MarkCurrent, which sets the field and updates the history. Recording in ExecuteCommand after everything has finished looks simpler, but it gets nesting wrong. If a command's method itself executes another command, the inner one would be recorded first and the outer one last, while CurrentItem holds the inner one. Recording at the assignment keeps the two in agreement.

Going back must not look like a new command, or each step back would append an entry and destroy the way forward. A boolean field meaning "currently moving in history" is the obvious tool, but it would also be in force for any command started from inside the one being replayed, and that one would go unrecorded. So I pass the wanted position as an argument instead. The existing body moves into a private RunCommand that takes the item and a target position; ExecuteCommand calls it with -1, and GoBack and GoForward pass the neighbouring index.

Take three items A, B and C executed in order. Today CurrentItem is C and A and B are gone. With the history, the list is A, B, C and the position is 2. GoBack runs B with target 1, so CurrentItem becomes B, the position becomes 1 and both directions are available. If the user then executes D, the position moves to 2, C is removed from there onwards, and the list reads A, B, D with nothing ahead.

The second example is the same item executed twice. Today that assigns the same reference to currItem again and runs the command again. The command still runs again, but the list stays at the single entry A with position 0, and no notification is raised the second time. Without that rule, clicking a menu entry three times would force the user to press Back three times to leave it. I compare by reference, because the tree most likely hands out the same NavigationItem object for the same entry.

There is a subtle case in the order of events. Before an item becomes current, its module is activated, and a module that loads may conceivably execute a command of its own. Suppose the list is A, B with position 0 and the user goes forward to B. If the load runs X, the list becomes A, X. Trusting target 1 blindly would then put the position on X while CurrentItem says B. MarkCurrent therefore accepts the target only if it is within the list and still holds the same item; otherwise B is recorded as a new step, giving A, X, B.

A command whose module has no instance, and for which no open view is reused, never reaches the assignment, because the condition in front of the invocation requires ModuleInstance to be non-null. In that case CurrentItem does not change today, and the history does not move either. GoBack to such a command leaves the position where it was, and Back stays available. I make GoBack and GoForward return nothing, like ExecuteCommand, so a caller that cares compares CurrentItem before and after.

If the invoked method throws, the exception leaves exactly as it does now, wrapped in TargetInvocationException. By then the item is already current, since the assignment comes before the invocation, and it is also in the history. I considered rolling the history back on failure, but that would make it disagree with CurrentItem, which is not rolled back. Keeping the two together is easier to explain and leaves the error path alone.

Going back means executing the item again, and that has a cost worth stating. When FindView returns an open view for the item, that view is simply shown. When the command takes the other route, its method is invoked afresh, so a command that does something more than open a screen does it again. The manager has no other way to restore an item, and forcing reuse of a view would override whatever the item asks for, so I accept this.

The shell also needs to know when to enable its buttons, and polling is awkward because commands can start from places it does not control. I add a HistoryChanged event, raised after the position and list are up to date, so a handler that reads CanGoBack and CanGoForward gets the new answers. It fires before the view is shown or the method invoked. With no subscriber nothing happens, so existing programs do not notice it.

ExecuteCommand keeps its signature, and the constructor is untouched, which matters because the manager is built from the inner XML of a configuration section. An invoice module reads CurrentModule, which plays no part in this. The public setter of CurrentItem still writes only the field; assigning through it is not a navigation and leaves no history entry. I put no limit on the list: it holds references to items that probably live in the navigation tree anyway, one per change of item.

Tests should pin down the sequence A, B, C, back, D and the resulting availability in each direction, together with CurrentItem after every step. They should also check that GoBack and GoForward do nothing on a fresh manager, that repeating an item adds no entry and raises no event, and that a command executed from inside another ends up after it. The last one to cover is a forward move during which a loading module runs its own command, since that is where the position could drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
     private string lastError;
     private ModuleInfoList modules;
     private NavigationTree navTree;
+
+    // Items in the order they became current. historyPos is the index of the current one, or -1
+    // while no command has run.
+    private readonly List<NavigationItem> history = new List<NavigationItem>();
+    private int historyPos = -1;
+
+    /// <summary>
+    /// Ocorre quando o histórico de navegação é alterado, antes
+    /// da execução do comando do novo item atual.
+    /// </summary>
+    public event EventHandler HistoryChanged;
 
     /// <summary>
     /// Cria uma instância do gerenciador de navegação dos módulos.
@@ -107,6 +119,76 @@
     /// </param>
     public void ExecuteCommand(NavigationItem navItem)
     {
+      RunCommand(navItem, -1);
+    }
+
+    /// <summary>
+    /// Executa novamente o item anterior do histórico de navegação.
+    /// Nada ocorre se não houver item anterior.
+    /// </summary>
+    public void GoBack()
+    {
+      if (CanGoBack)
+        RunCommand(history[historyPos - 1], historyPos - 1);
+    }
+
+    /// <summary>
+    /// Executa novamente o próximo item do histórico de navegação.
+    /// Nada ocorre se não houver próximo item.
+    /// </summary>
+    public void GoForward()
+    {
+      if (CanGoForward)
+        RunCommand(history[historyPos + 1], historyPos + 1);
+    }
+
+    /// <summary>
+    /// Define o item de navegação atual e atualiza o histórico.
+    /// </summary>
+    /// <param name="navItem">
+    /// Novo item de navegação atual.
+    /// </param>
+    /// <param name="targetPos">
+    /// Posição do item no histórico, ou -1 para um novo comando.
+    /// </param>
+    private void MarkCurrent(NavigationItem navItem, int targetPos)
+    {
+      currItem = navItem;
+
+      // A module loaded on the way here may have run commands of its own, so the requested
+      // position only counts while it still holds this item.
+      if (targetPos >= 0 && targetPos < history.Count &&
+        ReferenceEquals(history[targetPos], navItem))
+      {
+        historyPos = targetPos;
+      }
+      else
+      {
+        // Running the current item again adds nothing and keeps the items ahead of it.
+        if (historyPos >= 0 && ReferenceEquals(history[historyPos], navItem))
+          return;
+
+        // A new command replaces everything that was still ahead.
+        historyPos++;
+        history.RemoveRange(historyPos, history.Count - historyPos);
+        history.Add(navItem);
+      }
+
+      EventHandler handler = HistoryChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Executa o comando de um item de navegação.
+    /// </summary>
+    /// <param name="navItem">
+    /// Item de navegação.
+    /// </param>
+    /// <param name="targetPos">
+    /// Posição do item no histórico, ou -1 para um novo comando.
+    /// </param>
+    private void RunCommand(NavigationItem navItem, int targetPos)
+    {
       // Remove a última view se existir...
       if (Shell.ViewManager.LastView != null)
         Shell.ViewManager.LastView.Hide();
@@ -127,7 +209,7 @@
         BaseView form = Shell.ViewManager.FindView(navItem.ItemPath);
         if (form != null)
         {
-          currItem = navItem;
+          MarkCurrent(navItem, targetPos);
           form.Show();
           return;
         }
@@ -137,7 +219,7 @@
       if (navItem.Module == currModule &&
         navItem.Module.ModuleInstance != null)
       {
-        currItem = navItem;
+        MarkCurrent(navItem, targetPos);
         // The method is called with no arguments, so it must take none. An exception it throws
         // comes back wrapped in TargetInvocationException.
         navItem.Method.Invoke(navItem.Module.ModuleInstance, null);
@@ -179,7 +261,24 @@
     public NavigationItem CurrentItem
     {
       get { return currItem; }
+      // Only replaces the current item. The history follows executed commands alone.
       set { currItem = value; }
+    }
+
+    /// <summary>
+    /// Indica se existe um item anterior no histórico.
+    /// </summary>
+    public bool CanGoBack
+    {
+      get { return historyPos > 0; }
+    }
+
+    /// <summary>
+    /// Indica se existe um próximo item no histórico.
+    /// </summary>
+    public bool CanGoForward
+    {
+      get { return historyPos < history.Count - 1; }
     }
 
     /// <summary>
